When a DocControl sits on a tab page whose TabControl is itself on a page of another TabControl, ShowContainerTabPage switches only the innermost TabControl. If the outer one shows a different page, the control stays hidden during the export even though the method promises to show it. ShowContainerTabPage should bring every enclosing tab page to the front, at any nesting depth, and RestoreContainerTabPage should put each TabControl it switched back on the page that was selected before. With a single level of tabs, and when called from another thread, both methods should behave as they do now.

ShowContainerTabPage takes DocControl.ContainingTabPage, checks that its Parent is a TabControl showing some other tab, stores that other tab in _prevTpg and selects the containing page. That is the whole reach of the method: one page and one TabControl. Nothing looks at where that TabControl itself lives, so if it sits on a page of another TabControl, the outer selection is never examined.

The consequence is that the summary, which says the method shows the tab page containing the DocControl, holds only for flat layouts. In a nested layout the inner page becomes the selected one of a TabControl that is still invisible. DocControl calls ShowContainerTabPage and later RestoreContainerTabPage on these args during an export, probably because a figure has to be really on screen to be captured properly. I would have to check the capture code to be sure, but a method that claims to show the page should do so either way.

A concrete case makes it plain. Say an outer TabControl has pages Input and Results with Input selected, and Results holds an inner TabControl with pages Chart and Table with Chart selected. The DocControl is on Table. Today the inner control goes from Chart to Table, _prevTpg holds Chart, and the outer control stays on Input, so Table is still not visible. Restore then puts the inner control back on Chart.

There is a second variant that is worse: if Table is already selected in the inner control, the condition tbCtrl.SelectedTab != tpg is false, so the method does nothing at all, although the user is looking at Input. The check on the inner control is being used as if it answered whether the page is visible, and it does not.

What I want is to walk up from the containing page through Parent, collect every TabPage whose parent is a TabControl, and apply the existing select step to each. ContainingTabPage stays the starting point, since it is what the method already trusts. It is probably the nearest enclosing page; if it turned out to be something further out, the walk would still cover everything above it. I start the walk with an as TabPage conversion, which matches the type test the present code makes and gives an empty list when there is no containing page.

The order matters. I go from the outermost page inwards. A TabControl on a page that has never been shown may have no window yet, and in that state WinForms can report no SelectedTab. If I switched the inner control first, I could lose the page to go back to. Selecting the outer page first lets the inner control come alive, so reading its SelectedTab afterwards gives a meaningful answer. This is why the list is built by inserting each further ancestor at the front.

Remembering the old selection needs more than one field, since each level has its own. I replace _prevTpg with a list, _prevTpgs, filled in the order the switches happen. In the example it ends up holding Input and then Chart, with the outer control on Results and the inner one on Table. Restore goes through it from the end, so the inner control returns to Chart and then the outer one returns to Input. In the variant where Table is already selected inside, only Input is recorded, and Restore touches only the outer control.

A dictionary keyed by TabControl is tempting, as there should be one remembered page per control, but it gives no promise about enumeration order and I want the inner control restored before the outer one. A stack that is popped on restore also looks natural, yet it would change what repeated calls do. At present _prevTpg survives a restore, so calling RestoreContainerTabPage again selects the same page again. Keeping the list intact preserves that.

Repeated calls to ShowContainerTabPage need care for the same reason. Today a second call that really switches overwrites _prevTpg, so the latest selection wins. With a plain list, two entries for the same TabControl would pile up, and walking backwards would finish on the oldest. So before recording I drop any entry whose Parent is the TabControl being switched, and then add the current one. If the second call finds everything already in front, nothing is dropped or added, just as the field keeps its value now.

The missing selection deserves its own check. If SelectedTab is null, the present code stores null and the null-conditional in Restore makes it a no-op. I keep that meaning by not adding a null page to the list. A page that has been taken out of its TabControl between the two calls is still skipped, because Restore tests that the Parent is a TabControl for each entry, as it does for the single one.

Threading has to keep working as it does. Both methods currently test InvokeRequired on the TabControl, call Invoke with selectTpgBase, and return early. In a loop that early return would stop after the first level, so it cannot stay where it is. I move the test and the Invoke into a small selectTpg helper used by both methods; its return ends only that one selection. The marshalling stays per TabControl, and the comparison with SelectedTab still happens on the calling thread, as now.

I considered marshalling the whole walk in a single Invoke on the outermost control. It would be tidier for a background export, but it would also go through Invoke when nothing needs switching, which the current code avoids. The walk itself only reads Parent, so I see no need to change the threading pattern for this.

For callers, the signatures of both methods are unchanged, and with one level of tabs the list has at most one entry, giving the same selection and the same restore as before. The visible difference is confined to nested layouts: the outer controls now switch too, so their selection events fire during an export and again on restore. That follows directly from showing the page. The comments describing a single recorded tab become false, so the header text and the field summary have to say that there may be several.

A test should build the nested layout above on a form, call ShowContainerTabPage, and check that the outer control is on Results and the inner on Table, then call RestoreContainerTabPage and check for Input and Chart. It should also cover the variant with Table already selected, a flat layout that behaves as today, a DocControl without any containing page where both calls do nothing, and two show calls with a manual tab change between them, where restore must return to the later selection. A run from a worker thread with the nested layout would pin down that all levels are switched and not just the first.

@@ -2,8 +2,9 @@
  * Carries the event data for an HTML export in progress. It supplies the contents, remarks and
  * references nodes, flags (true by default) that choose which parts to include, and a Handled
  * flag. It also collects CSS and header snippets that are later written out as a style node and as
- * header text. ShowContainerTabPage can bring the DocControl's tab to the front, and
- * RestoreContainerTabPage switches back to the tab that was selected before.
+ * header text. ShowContainerTabPage can bring the DocControl's tab to the front, together with
+ * every outer tab that the tab itself is nested in, and RestoreContainerTabPage switches each
+ * of these TabControls back to the tab that was selected before.
  */
 using HtmlAgilityPack;
 using HtmlDocument = HtmlAgilityPack.HtmlDocument;
@@ -23,10 +24,11 @@
         private readonly HashSet<string> _css;
         private readonly HashSet<string> _headers;
         /// <summary>
-        /// Records the tab that was selected before ShowContainerTabPage switched away. It stays
-        /// null when no switch happened, which makes RestoreContainerTabPage do nothing.
+        /// Records the tabs that were selected before ShowContainerTabPage switched away, at most
+        /// one for each TabControl and in the order of the switches. It stays empty when no switch
+        /// happened, which makes RestoreContainerTabPage do nothing.
         /// </summary>
-        private TabPage _prevTpg;
+        private readonly List<TabPage> _prevTpgs;
 
         public bool Handled { get; set; }
 
@@ -56,6 +58,7 @@
             ReferencesNode = referencesNode;
             _css = new HashSet<string>();
             _headers = new HashSet<string>();
+            _prevTpgs = new List<TabPage>();
         }
 
         /// <summary>
@@ -107,44 +110,86 @@
         }
 
         /// <summary>
-        /// Shows the tabpage that contains the <see cref="DocControl"/>.
+        /// Shows the tabpage that contains the <see cref="DocControl"/>. When that tabpage is
+        /// nested in other tabpages, these are shown as well.
         /// </summary>
         public void ShowContainerTabPage()
         {
-            // Acts only when the control sits on a TabPage whose parent TabControl is showing
-            // another tab, and records that other tab before switching.
-            if (DocControl.ContainingTabPage is TabPage tpg && tpg.Parent is TabControl tbCtrl && tbCtrl.SelectedTab != tpg)
+            // Goes from the outermost page inwards, because a TabControl on a page that was never
+            // shown may not report its selected tab yet.
+            foreach (TabPage tpg in getContainerTabPages())
             {
-                _prevTpg = tbCtrl.SelectedTab;
+                // Acts only on a TabControl that is showing another tab, and records that other
+                // tab before switching.
+                if (tpg.Parent is TabControl tbCtrl && tbCtrl.SelectedTab != tpg)
+                {
+                    TabPage prevTpg = tbCtrl.SelectedTab;
 
-                // When called from another thread, the selection is marshalled to the TabControl's
-                // thread with Invoke.
-                if (tbCtrl.InvokeRequired)
-                {
-                    tbCtrl.Invoke(new Action<TabControl, TabPage>(selectTpgBase), tbCtrl, tpg);
-                    return;
+                    // Only the latest selection of each TabControl is kept.
+                    _prevTpgs.RemoveAll(p => p.Parent == tbCtrl);
+                    if (prevTpg != null)
+                    {
+                        _prevTpgs.Add(prevTpg);
+                    }
+
+                    selectTpg(tbCtrl, tpg);
                 }
-
-                selectTpgBase(tbCtrl, tpg);
             }
         }
+        /// <summary>
+        /// Switches every TabControl changed by <see cref="ShowContainerTabPage"/> back to the
+        /// tabpage that was selected before.
+        /// </summary>
         public void RestoreContainerTabPage()
         {
-            // Goes back only if a previous tab was recorded and it is still inside a TabControl.
-            if (_prevTpg?.Parent is TabControl tbCtrl)
+            // Undoes the switches in reverse order, so inner tabs go back before outer ones.
+            for (int i = _prevTpgs.Count - 1; i >= 0; i--)
             {
-                if (tbCtrl.InvokeRequired)
+                TabPage prevTpg = _prevTpgs[i];
+
+                // Goes back only if the recorded tab is still inside a TabControl.
+                if (prevTpg.Parent is TabControl tbCtrl)
                 {
-                    tbCtrl.Invoke(new Action<TabControl, TabPage>(selectTpgBase), tbCtrl, _prevTpg);
-                    return;
+                    selectTpg(tbCtrl, prevTpg);
                 }
-
-                selectTpgBase(tbCtrl, _prevTpg);
             }
         }
         private void selectTpgBase(TabControl tbCtrl, TabPage tpg)
         {
             tbCtrl.SelectedTab = tpg;
         }
+        private void selectTpg(TabControl tbCtrl, TabPage tpg)
+        {
+            // When called from another thread, the selection is marshalled to the TabControl's
+            // thread with Invoke.
+            if (tbCtrl.InvokeRequired)
+            {
+                tbCtrl.Invoke(new Action<TabControl, TabPage>(selectTpgBase), tbCtrl, tpg);
+                return;
+            }
+
+            selectTpgBase(tbCtrl, tpg);
+        }
+
+        /// <summary>
+        /// Collects the tabpage that contains the <see cref="DocControl"/> and all tabpages around
+        /// it, outermost first. The list is empty when the control is not on a tabpage.
+        /// </summary>
+        private List<TabPage> getContainerTabPages()
+        {
+            var tpgs = new List<TabPage>();
+            Control ctrl = DocControl.ContainingTabPage as TabPage;
+
+            while (ctrl != null)
+            {
+                if (ctrl is TabPage tpg && tpg.Parent is TabControl)
+                {
+                    tpgs.Insert(0, tpg);
+                }
+                ctrl = ctrl.Parent;
+            }
+
+            return tpgs;
+        }
     }
 }
